The rules for what ClassView shows are hard to read. Two-value choices are spelled out as multi-branch if statements that return or assign Visibility constants. The rule for the next-requirement span has to be pieced together from two early exits. The code that refreshes the button and the span is written twice, so the copies could drift apart. Some comments also misdescribe what is shown. Please make each rule readable as one condition, keep a single refresh path, and correct the comments. What appears on screen, and the public members, must stay exactly as they are.

ClassView makes three visibility decisions: whether the whole view shows, whether the level-up button shows, and whether the next-requirement span shows. None of them is complicated, but each is written in a long form that hides the condition behind branches. I want a reader to be able to see each rule as one expression.

SetVisibility is the plainest case. It tests CharacterClass.IsEnabled and has two branches, each assigning to the same property, one writing it as Visibility and the other as this.Visibility. The reader has to compare both branches to confirm that they set the same thing. All the method really says is that the view is visible when the class is enabled and collapsed otherwise, and one assignment can say that.

The span rule is worse. GetNextVisibility returns Collapsed from two separate early exits and Visible at the end, so the positive rule is never stated: the span shows when Level is below 5 and the level-up button is not Visible. The code gives the reasons for hiding, while the comment above it has to explain the reasons for showing. Its summary also says that it sets visibility, although the method only computes a value and leaves the assignment to whoever calls it.

The third weakness is duplication. SetEditVisibility assigns the button from VisiblityLevelUp and the span from the computed value, and the setter of VisiblityLevelUp repeats the same two assignments after storing the value. If someone later adds another element to that refresh, they have to remember both places. The setter can store the value and then call SetEditVisibility, which gives the same assignments in the same order. That method is public and not virtual, so no subclass can override it and change what the setter does.

For the two decisions that are purely yes or no, I will add a small private helper, VisibleWhen, that maps a condition to Visible or Collapsed. The span decision then becomes a bool method, ShouldShowNextRequire, and SetEditVisibility converts its answer at the point of assignment. I considered putting a conditional expression in each place instead. That would work, but it repeats the Visible and Collapsed pair and leaves the span rule returning a display constant when it is really answering a question. A general converter class would be too much for two uses inside one view.

The getter of VisiblityLevelUp must not go through that helper. When CanGetSkill returns true it hands back the stored _visibility, whatever that is, and that need not be Visible. If it were reduced to a bool, any value other than Visible would be lost. A conditional expression that picks between _visibility and Visibility.Collapsed keeps that intact and is still one line. I will also turn the test around so that the positive case comes first, which removes the negation.

The stored value matters for the span as well. The present check compares VisiblityLevelUp with Visible exactly, so any other value lets the span show below Level 5. The new condition has to be "not equal to Visible" and must not become "equal to Collapsed", because those two differ if the enum has a further member. The order of the operands also matters: testing Level first and joining with && keeps the present short circuit, so at Level 5 or above the span rule still does not read VisiblityLevelUp and does not make its extra call to CanGetSkill.

Take a class at Level 3 whose CanGetSkill returns false. Under the present lines the button gets Collapsed. GetNextVisibility passes the Level check, finds that the button value is not Visible, and returns Visible for the span. Under the new lines the getter picks Collapsed, the condition is 3 < 5 and Collapsed not equal to Visible, which is true, and VisibleWhen turns that into Visible. If CanGetSkill returns true and Visible has been stored, the button is Visible and the span is Collapsed, both before and after.

At Level 5 with CanGetSkill false, the button is Collapsed and the first early exit collapses the span too, so neither is shown. The new condition fails at 5 < 5 and gives the same result. This case also shows that the header comment is wrong: it says the view shows either the button or the span, as if one of them were always there. The accurate statement is that at most one of them is shown, so I will correct that sentence while the rules are being written down clearly. The summary on SetEditVisibility mentions only the button, and since it becomes the one refresh path, it should mention the span too.

Replacing "Level >= 5 hides" with "Level < 5 is required to show" is an exact inversion for an ordinary integer, which Level probably is. It would differ only for a nullable number, where both comparisons are false when there is no value. That is worth a glance at the model, but nothing in the present code treats Level as optional.

Callers should notice nothing. CharacterStatusView constructs the view from a CharacterClass, subscribes to LevelUpClicked and reads CharacterClass back from the sender, and none of that is involved here. VisiblityLevelUp keeps its name, including the odd spelling, as well as its type and both accessors, and SetEditVisibility stays public with the same signature. Only the private GetNextVisibility goes away, and both of its uses are in the places I am rewriting. I am staying with plain conditional expressions and an ordinary method, so the change asks for no newer language version.

Tests should pin down the combinations and not the helper. The useful cases are Level 4 and Level 5 with CanGetSkill false, where the span shows and then disappears; Level 4 with CanGetSkill true and Visible stored, where only the button shows; and the same class with Collapsed assigned to VisiblityLevelUp, where the span must appear at once without any property change on the class. That last one guards the setter's route through SetEditVisibility. A final case should cover IsEnabled being true and false, checking that the view itself is Visible and Collapsed respectively.

@@ -1,6 +1,6 @@
 /*
  * Shows one CharacterClass held in DataContext. The whole view is collapsed while the class is
- * disabled, and the view shows either a level-up button or a next-requirement span. Clicking the
+ * disabled. At most one of the level-up button and the next-requirement span is shown. Clicking the
  * button only raises LevelUpClicked; the owner of the view decides what a level-up does. Each
  * PropertyChanged on the class runs the button and span visibility again, and only an IsEnabled
  * change also runs SetVisibility.
@@ -79,24 +79,17 @@
         /// </summary>
         void SetVisibility()
         {
-            if (CharacterClass.IsEnabled)
-            {
-                Visibility = Visibility.Visible;
-            }
-            else
-            {
-                this.Visibility = Visibility.Collapsed;
-            }
+            this.Visibility = VisibleWhen(CharacterClass.IsEnabled);
         }
 
 
         /// <summary>
-        /// LevelUpボタンの表示の有無を制御します。
+        /// LevelUpボタンと次の必要条件の表示の有無を制御します。
         /// </summary>
         public void SetEditVisibility()
         {
             buttonUp.Visibility = this.VisiblityLevelUp;
-            spanNextRequire.Visibility = GetNextVisibility();
+            spanNextRequire.Visibility = VisibleWhen(ShouldShowNextRequire());
         }
 
 
@@ -108,43 +101,29 @@
         {
             get
             {
-                // When CanGetSkill is false, the button is Collapsed whatever value was set;
-                // otherwise the stored _visibility is returned.
-                if (!CharacterClass.CanGetSkill())
-                {
-                    return Visibility.Collapsed;
-                }
-                return _visibility;
+                // The stored _visibility counts only while CanGetSkill is true; otherwise the
+                // button is Collapsed whatever value was set.
+                return CharacterClass.CanGetSkill() ? _visibility : Visibility.Collapsed;
             }
             set
             {
-                // The setter applies the new value straight away to both the button and the
+                // The new value is applied straight away to both the button and the
                 // next-requirement span.
                 _visibility = value;
-                buttonUp.Visibility = this.VisiblityLevelUp;
-                spanNextRequire.Visibility = GetNextVisibility();
+                SetEditVisibility();
             }
         }
 
         /// <summary>
-        /// 表示非表示を設定
+        /// 次の必要条件を表示するかどうかを返します。
         /// </summary>
-        private Visibility GetNextVisibility()
+        private bool ShouldShowNextRequire()
         {
-            // At Level 5 or above the span is hidden. Below 5 it is shown only when the level-up
-            // button is not Visible, so the two are never both visible. For example, Level 3 with
-            // the button Collapsed shows the span.
-            if (CharacterClass.Level >= 5)
-            {
-                return Visibility.Collapsed;
-            }
-
-            if (VisiblityLevelUp == Visibility.Visible)
-            {
-                return Visibility.Collapsed;
-            }
-
-            return Visibility.Visible;
+            // The span is shown only below Level 5 and only while the level-up button is not
+            // Visible, so the two are never both visible. For example, Level 3 with the button
+            // Collapsed shows the span.
+            return CharacterClass.Level < 5
+                && this.VisiblityLevelUp != Visibility.Visible;
         }
 
         void InitializeComponent()
@@ -154,5 +133,13 @@
             buttonUp = FindElement("buttonUp");
             spanNextRequire = FindElement("spanNextRequire");
         }
+
+        /// <summary>
+        /// 条件が真ならVisible、偽ならCollapsedを返します。
+        /// </summary>
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
